A register block that does not begin on a round hex address cannot be described properly by the protocol tables. An address inside it is credited to whatever entry is reached by zeroing trailing digits, which can be an unrelated block before it, and the offset is then wrong too. Let a table line give a range as its address, for example 02000010-0200003F, so that every address within it, both ends included, gets that line's description, with base and offset counted from the range's start. Tables without ranges must keep giving today's results.

The lookup today has two steps. Each of the four card methods first asks its table for the exact address and returns the description alone if it is there. Otherwise it clears hex digits from the right, one at a time, and asks again after each. The first entry found this way is reported as the base, and the cleared digits are reported as the offset.

That second step assumes that a block of registers starts where its trailing digits are zero and fills everything up to the next such boundary. This suits a block at 02000000 that is a whole power of sixteen in size. It does not suit one that starts at 02000010 and runs through 0200003F, because an address in its upper part never turns into 02000010 by clearing digits.

Take a table with 02000000 described as A and 02000010 described as B, where B's block really extends to 0200003F, and look up 02000025. The exact address is missing. Clearing the 5 gives 02000020, which is missing as well. Clearing the 2 gives 02000000, which hits, so the text is A--基址:02000000--偏移地址:25. The description, the base and the offset all point at the wrong block, and nothing in the text warns the reader. The same table handles 02000013 correctly, as B with offset 3, which makes the failure easy to overlook.

The table author has no good way round this today. One can add a separate line for 02000020 and another for 02000030, but each becomes its own base, so the offset restarts in the middle of the block. What is missing is a way to say where a block ends, so I want the address field to accept a start and an end joined by a hyphen.

I considered putting a length into a third field instead. The loader's comment says that further fields are ignored, so existing files may carry remarks there, and giving that field a meaning could change results for tables nobody has touched. A hyphenated key is safer. It is already a legal key as far as loading goes, but it matches only if someone passes that very text as the address. Tables that contain such keys already, if there are any, should still be checked, since those lines become live ranges.

Because such a key loads like any other, the loader needs no new code. A range is simply an entry in the same dictionary, a repeated range follows the existing rule that the later text wins, and a range line without a comma fails exactly as a plain one does. Spaces are removed from each line, so an author may also put them around the hyphen. Only the comment on the loader needs to mention the new form.

The new work sits in ParseRange, which takes the address and one table, and returns either the finished text or null. It splits every key at the hyphen and ignores those that do not give exactly two parts. The alternative is to parse ranges once at load time into a separate list for each device. That would save some work per lookup, but it needs four more collections and a changed loader. The scan runs only when the exact lookup fails, and tables of this sort are probably small, so I prefer the shorter route.

The order of the steps matters. The exact match stays first, so a single register inside a range can still have its own line. The range has to come before digits are cleared, because in the example above clearing digits succeeds with the wrong answer, and a range tried afterwards would never be consulted. The consequence is that a plain entry at 02000020 inside the range answers for 02000020 itself, but no longer serves as the base for 02000025. An author who wants a sub-block there can give it a range of its own.

That leads to overlapping ranges. I take the narrowest one that covers the address, so a sub-block wins over the block around it wherever its line stands in the file. If two are equally wide, the one with the later start wins. With equal width and equal start the two keys are the same key, so the choice never depends on the order in which the dictionary is walked.

With the new lines, a table holding 02000000 as A and 02000010-0200003F as B answers 02000025 with B--基址:02000010--偏移地址:15. The offset is the address minus the start, written in hex without leading zeros. For 02000010 itself the result is just B, in keeping with an exact match returning the description alone. For 02000040 no range applies, so digits are cleared as before and the result is A with base 02000000 and offset 40.

Digit counts need care. Plain keys match only when they have the same number of digits as the address, and I hold ranges to the same rule by comparing the length of both ends with the address. A range written as 10-3F therefore does not capture 00000025 by accident. The base is printed padded to the address's length. It is in upper case whatever the table uses, and so is the offset, even if a caller passes a lower-case address.

Bad input should do no harm. Callers can hand in an address as plain text as well as decoded packets, so the address may not be hex at all. In that case the parse fails, ParseRange returns null, and the method goes on to clear digits as it does now. I use AllowHexSpecifier alone, so surrounding blanks and signs are not accepted. A value too large for 32 bits also fails to parse and simply gets no range support. A reversed range, with the end below the start, can cover nothing, since no address is both at or above the start and at or below the end. That same pair of comparisons guarantees that the width never wraps around.

All four card methods need the same step, because each reads its own table and a range form that worked for only one of them would be a trap. I keep their present shape and place the call at the top of the else branch in each. Folding the four into one method is tempting, but it is a separate piece of work and would hide the new behaviour among moved code. The comment at the head of the file describes the search order, so it has to mention the range step too.

Tests should pin the example for every device: 02000025 gives offset 15 from base 02000010, both ends of the range are covered, and 0200000F and 02000040 are not. The start should give the bare description. Further cases are an exact entry inside a range, a narrow range inside a wide one with the lines in either order, a range with too few digits, a reversed range and a non-hex address. Finally, a table without any hyphen must give the same text as today for a direct hit, a cleared-digit hit and a miss.

@@ -4,11 +4,13 @@
  * when an instance is built. PrasePackage decodes bytes into a PackageInfo. The
  * PrasePackageDescriptions overloads build a text naming the device, request or response, read or
  * write, and the register description, from a PackageInfo or from given codes. Each lookup tries
- * the exact address first, then zeroes hex digits from the right to find a base entry, reporting
- * the cleared digits as the offset.
+ * the exact address first, then the address ranges of the table, reporting the distance from the
+ * start of the range as the offset. Failing both, it zeroes hex digits from the right to find a
+ * base entry, reporting the cleared digits as the offset.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 
@@ -42,7 +44,9 @@
 
         /// <summary>
         /// Each line has its spaces removed and is split at commas: the first field is the key, the
-        /// second the description, and any further fields are ignored. A repeated key keeps the
+        /// second the description, and any further fields are ignored. The key is a single address
+        /// or a range such as 02000010-0200003F, which is stored like any other key and
+        /// interpreted by ParseRange. A repeated key keeps the
         /// later line's text. A line without a comma throws inside the try, which skips the rest of
         /// that file but keeps the entries already read.
         /// </summary>
@@ -77,6 +81,63 @@
         }
 
         /// <summary>
+        /// Looks for a key of the form start-end that covers the address, both ends included. Start
+        /// and end must have as many hex digits as the address. Of several such ranges the
+        /// narrowest is used, and of equally wide ones the one that starts last. Returns null when
+        /// no range covers the address.
+        /// </summary>
+        private string ParseRange(string registAddress, Dictionary<string, string> dconfig)
+        {
+            uint address;
+            if (!TryParseHex(registAddress, out address))
+            {
+                return null;
+            }
+
+            string description = null;
+            uint bestStart = 0;
+            uint bestWidth = 0;
+            foreach (KeyValuePair<string, string> item in dconfig)
+            {
+                string[] ends = item.Key.Split(new char[] { '-' });
+                uint start;
+                uint end;
+                if (ends.Length != 2
+                    || ends[0].Length != registAddress.Length
+                    || ends[1].Length != registAddress.Length
+                    || !TryParseHex(ends[0], out start)
+                    || !TryParseHex(ends[1], out end)
+                    || address < start
+                    || address > end)
+                {
+                    continue;
+                }
+
+                uint width = end - start;
+                if (description == null || width < bestWidth || (width == bestWidth && start > bestStart))
+                {
+                    description = item.Value;
+                    bestStart = start;
+                    bestWidth = width;
+                }
+            }
+
+            // The start of a range counts as an exact match and returns the description alone.
+            if (description == null || address == bestStart)
+            {
+                return description;
+            }
+
+            string baseAddress = bestStart.ToString("X" + registAddress.Length);
+            return description + "--基址:" + baseAddress + "--偏移地址:" + (address - bestStart).ToString("X");
+        }
+
+        private static bool TryParseHex(string text, out uint value)
+        {
+            return uint.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
         /// 转成数据包
         /// </summary>
         /// <param name="data"></param>
@@ -172,6 +233,14 @@
             }
             else
             {
+                // Ranges come before clearing digits, which could stop at an entry that lies
+                // before the range.
+                string inRange = ParseRange(registAddress, SenderDescription);
+                if (inRange != null)
+                {
+                    return inRange;
+                }
+
                 // Example: if "02000013" is not found, the first pass moves 3 into offset and
                 // tries "02000010", and the second moves 1 and tries "02000000". A hit returns the
                 // description plus "--基址:02000010--偏移地址:3". Keys must have the same number of
@@ -207,6 +276,12 @@
             }
             else
             {
+                string inRange = ParseRange(registAddress, ScannerDescription);
+                if (inRange != null)
+                {
+                    return inRange;
+                }
+
                 string findSend = registAddress;
                 string offset = "";
                 for (int i = 0; i < registAddress.Length; i++)
@@ -235,6 +310,12 @@
             }
             else
             {
+                string inRange = ParseRange(registAddress, FuntionDescription);
+                if (inRange != null)
+                {
+                    return inRange;
+                }
+
                 string findSend = registAddress;
                 string offset = "";
                 for (int i = 0; i < registAddress.Length; i++)
@@ -263,6 +344,12 @@
             }
             else
             {
+                string inRange = ParseRange(registAddress, DistributeDescription);
+                if (inRange != null)
+                {
+                    return inRange;
+                }
+
                 string findSend = registAddress;
                 string offset = "";
                 for (int i = 0; i < registAddress.Length; i++)
